Repeating a megaphone line during a pursuit is slow. Every repeat means opening the menu (which may also drop the game into slow motion), scrolling back to the same entry and selecting it again, while still driving. I want an optional key, set in PoliceMegaphoneVariety.ini, that replays the line I last picked from the menu without opening it. It should only work in a police vehicle and only while no menu is open. Before anything has been picked, it should say so rather than stay silent. On foot it should give the same notice as the menu hotkey. If the ini has no entry for the key, nothing changes.

Today the only way to make the character speak is through the menu. The menu hotkey, checked against e.KeyCode and an exact e.Modifiers match, either opens the menu with the time scale set to 0.25 or opens it without touching the time scale. Selecting an item then runs one of the branches in OnMainMenuItemSelect, which play the chosen speech name and close the menu. Nothing remembers which line was picked. A second use of the same line costs a full open, navigate and select cycle, and in the slow-motion mode it also changes the game speed twice. In a chase the same line, such as a stop-vehicle warning, is often wanted several times in a row, so this is the real friction in the mod's main job.

The feature has three parts. The first is a remembered speech name, set whenever the menu is used. The second is a key that plays it. The third is an ini entry for that key. The key is read in LoadSettings next to the other three, with the same GetValue<Keys> call and the same Keys.None fallback. I add a new section, RepeatLastYelpKey, with the value RepeatLastYelp. The existing sections and their value names stay exactly as they are, so current ini files keep working. An ini without the new entry leaves RepeatLastYelp at Keys.None, and the new branch tests for Keys.None explicitly, so the feature is off unless a player configures it. The doc comment above LoadSettings and the catch comment both speak of three keys, and I change them to four.

The main question is how to learn the speech name of the picked item. The branches in OnMainMenuItemSelect each hard-code their name inside their own Function.Call lines. The least invasive way to record the pick would be one extra assignment in each of the fourteen branches. That spreads one concern over fourteen places, and forgetting one would silently break repeat for that item. A cleaner long-term option would be to collapse all fourteen branches into a single lookup plus one shared play-and-close routine. That rewrites the whole handler, and the menu behaviour itself does not need to change. It would turn a small option into a large restructuring of code that works.

So I build one Dictionary<UIMenuItem, string> at the end of Setup, after all items exist, mapping each field to the speech name its branch plays. At the top of OnMainMenuItemSelect, before any branch runs, TryGetValue stores the name in lastYelpSpeechName. I use the explicit out-variable form rather than an inline declaration, to stay within the older C# that a script like this may be built with. The branches themselves stay untouched, so selecting an item still speaks, closes the menu and restores the time scale exactly as before. The cost is that speech names now appear twice. To make that less easy to miss, I extend the comment above the SuspectSpotted branch, which lists what a new item needs. It now includes an entry in yelpSpeechNames.

Playing the line goes into a small PlayYelp(string speechName) helper. It makes the same two calls the branches make: _PLAY_AMBIENT_SPEECH1 with "SPEECH_PARAMS_FORCE_NORMAL", then _PLAY_AMBIENT_SPEECH_WITH_VOICE with the named voice "S_M_Y_COP_01_WHITE_FULL_02". A repeated line therefore sounds the same as the menu version. Function.Call takes the string variable through the same implicit argument conversion the literals already use. The helper deliberately does not touch mainMenu, toggle or the time scale, because the repeat key never opens anything.

In onKeyDown the repeat check becomes a third branch of the chain inside the IsInPoliceVehicle block, after the two open branches. Putting it there rather than in a separate if keeps the menu hotkey in charge if someone binds both to the same key. A press whose modifiers match OpenWithSlowmotion or OpenWithoutSlowmotion still toggles the menu, and only a press that matches neither falls through to repeat. Repeat looks at e.KeyCode alone. It has no modifier setting of its own, so a bare key and a key with Shift held both trigger it. I think that suits a key meant to be hit quickly while driving.

The branch also requires !modMenuPool.IsAnyMenuOpen(), the same call the on-foot notice already uses. While the menu is visible, the repeat key does nothing, so a line cannot play underneath an open menu that the player is probably about to choose from. If lastYelpSpeechName is still null, meaning nothing has been picked this session, the branch shows a notification telling the player to choose a line from the menu first. A silent key press would look like a broken binding.

On foot, the existing check shows "GET IN A POLICE VEHICLE TO USE THE MEGAPHONE" when the menu hotkey is pressed and no menu is open. I extend that condition so the repeat key gives the same notice, and I again guard it with RepeatLastYelp != Keys.None. Without that guard, an unset repeat key would compare Keys.None against e.KeyCode. I also update the comment above that check to say both keys only show a notice there.

Escape and Backspace handling is untouched. Those checks run after the police-vehicle block and only act when toggle is true. A repeat press never sets toggle, so it cannot leave them anything to clean up. The onTick logic also keys off toggle, so it is equally unaffected.

Edge cases. If the repeat key is bound to Escape or Back, a press in a police vehicle with the menu closed replays the line, and the later Escape or Backspace check then finds toggle false and does nothing. No conflict arises. If the player switches characters, lastYelpSpeechName stays. That is fine, because the name is a line id and the named voice is fixed anyway. The dictionary is built in Setup, which the constructor runs before the event hooks. So it is populated before OnMainMenuItemSelect or onKeyDown can fire, and TryGetValue never sees a null map. Every item added to mainMenu has an entry, so in practice every selection is recorded. An item without one would simply leave the previous value in place.

Take an ini with RepeatLastYelp set to F6 under the new section, with the player in a police vehicle. Today, pressing F6 matches none of the branches and nothing happens. With the new lines, the first F6 press before any menu use shows "CHOOSE A YELP FROM THE MENU FIRST". The player then opens the menu and picks Clear Area Warning. The branch plays "CLEAR_AREA_MEGAPHONE" as before, and lastYelpSpeechName now holds "CLEAR_AREA_MEGAPHONE". Each later F6 press plays that name in both voices at the current time scale, with the menu staying closed and toggle staying false.

Now take the same player picking Stop Car Aggressive. The dictionary maps that item to "STOP_VEHICLE_CAR_WARNING_MEGAPHONE", matching its branch and the existing comment about the swapped warning/aggressive pairing. F6 then replays that name, not "STOP_VEHICLE_CAR_MEGAPHONE". With no ini entry, RepeatLastYelp is Keys.None. The repeat checks in both new conditions are false from their first operand, and key handling behaves exactly as it does now.

A test should pin down several things. Every item maps to the same speech name its branch plays, which is the one place the two lists could drift apart. A repeat press with the menu open does nothing. A repeat press before any pick only notifies. A repeat press leaves toggle and the time scale unchanged. A shared binding with the menu hotkey still opens and closes the menu when the modifiers match. I also add a line to the header comment so the file's summary mentions the optional repeat key, and I add the System.Collections.Generic import that the dictionary needs.

@@ -6,8 +6,10 @@
  * sets the time scale, onTick draws the menu and closes it when the player is on foot, and
  * OnMainMenuItemSelect plays the chosen line and closes the menu. The shared toggle field records
  * a hotkey open, and every place that clears it also writes time scale 1.0.
+ * An optional repeat key replays the last line picked from the menu without opening it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -30,6 +32,21 @@
     /// did not match, so if both settings hold the same value this branch is never reached.
     /// </summary>
     Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// Optional key that replays the last line picked from the menu. It is read from the ini and
+    /// stays Keys.None, which disables the feature, when the entry is absent. Modifiers are not
+    /// checked for this key.
+    /// </summary>
+    Keys RepeatLastYelp;
+    /// <summary>
+    /// Speech name of the last line picked from the menu, or null until the first pick.
+    /// </summary>
+    string lastYelpSpeechName = null;
+    /// <summary>
+    /// Maps each menu item to the speech name its branch in OnMainMenuItemSelect plays, so the
+    /// last pick can be remembered and replayed.
+    /// </summary>
+    Dictionary<UIMenuItem, string> yelpSpeechNames;
 
     /// <summary>
     /// Owns mainMenu; onTick calls ProcessMenus on it every frame, which draws the menu and handles
@@ -134,6 +151,26 @@
         mainMenu.MouseEdgeEnabled = false;
         mainMenu.ScaleWithSafezone = true;
         mainMenu.DisableInstructionalButtons(true);
+
+        // Same speech names as the branches in OnMainMenuItemSelect. Only used to remember the
+        // last pick for the repeat key.
+        yelpSpeechNames = new Dictionary<UIMenuItem, string>
+        {
+            { ArrivalAnnounce, "COP_ARRIVAL_ANNOUNCE_MEGAPHONE" },
+            { SuspectSpotted, "SPOT_SUSPECT_CHOPPER_MEGAPHONE" },
+            { SuspectLost, "LOST_SUSPECT_CHOPPER_MEGAPHONE" },
+            { ClearAreaWarning, "CLEAR_AREA_MEGAPHONE" },
+            { ClearAreaAggressive, "CLEAR_AREA_PANIC_MEGAPHONE" },
+            { StopCarWarning, "STOP_VEHICLE_CAR_MEGAPHONE" },
+            { StopCarAggressive, "STOP_VEHICLE_CAR_WARNING_MEGAPHONE" },
+            { StopVehicleWarning, "STOP_VEHICLE_GENERIC_MEGAPHONE" },
+            { StopVehicleAggressive, "STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE" },
+            { StopSuspectOnFoot, "STOP_ON_FOOT_MEGAPHONE" },
+            { RandomPursuitYelp, "CHASE_VEHICLE_MEGAPHONE" },
+            { ShotTyrePursuitYelp, "SHOT_TYRE_CHOPPER_MEGAPHONE" },
+            { ShotsFiredPursuitYelp, "SHOT_AT_HELI_MEGAPHONE" },
+            { NoLoiteringAllowed, "NO_LOITERING_MEGAPHONE" }
+        };
     }
 
     /// <summary>
@@ -143,6 +180,13 @@
     /// </summary>
     void OnMainMenuItemSelect(UIMenu sender, UIMenuItem item, int index)
     {
+        // Remember the pick before the branches below play it, so the repeat key can replay it.
+        string speechName;
+        if (yelpSpeechNames.TryGetValue(item, out speechName))
+        {
+            lastYelpSpeechName = speechName;
+        }
+
         if (item == ArrivalAnnounce)
         {
             // The line is played twice with the same speech name and parameter string. The first
@@ -168,7 +212,7 @@
         }
 
         // Same pattern as above with a different speech name. A new item needs its own field, an
-        // AddItem call in Setup and a branch like this one.
+        // AddItem call in Setup, an entry in yelpSpeechNames and a branch like this one.
         if (item == SuspectSpotted)
         {
             Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character, "SPOT_SUSPECT_CHOPPER_MEGAPHONE", "SPEECH_PARAMS_FORCE_NORMAL", 0);
@@ -468,6 +512,21 @@
                     mainMenu.RefreshIndex();
                 }
             }
+
+            // Repeat key: replays the last line picked from the menu without opening it. It is
+            // checked after both open branches, so a shared binding still opens the menu when the
+            // modifiers match, and it does nothing while a menu is open.
+            else if (RepeatLastYelp != Keys.None && e.KeyCode == RepeatLastYelp && !modMenuPool.IsAnyMenuOpen())
+            {
+                if (lastYelpSpeechName != null)
+                {
+                    PlayYelp(lastYelpSpeechName);
+                }
+                else
+                {
+                    GTA.UI.Notify("CHOOSE A YELP FROM THE MENU FIRST");
+                }
+            }
         }
 
         // Escape and Backspace clear toggle and restore normal speed but do not set Visible here.
@@ -492,11 +551,11 @@
             }
         }
 
-        // On foot the hotkey only shows a notice, and only when no menu in the pool is open. The
-        // modifiers are not checked here.
+        // On foot the hotkey and the repeat key only show a notice, and only when no menu in the
+        // pool is open. The modifiers are not checked here.
         if (Game.Player.Character.IsOnFoot)
         {
-            if (e.KeyCode == MALE_COP_01_WHITE_FULL_02_FALLBACK && !modMenuPool.IsAnyMenuOpen())
+            if ((e.KeyCode == MALE_COP_01_WHITE_FULL_02_FALLBACK || (RepeatLastYelp != Keys.None && e.KeyCode == RepeatLastYelp)) && !modMenuPool.IsAnyMenuOpen())
             {
                 GTA.UI.Notify("GET IN A POLICE VEHICLE TO USE THE MEGAPHONE");
             }
@@ -504,7 +563,18 @@
     }
 
     /// <summary>
-    /// Reads all three keys from PoliceMegaphoneVariety.ini under the scripts folder. Each key
+    /// Plays a megaphone line the same way the menu branches do: once in the character's own voice
+    /// and once in the named voice S_M_Y_COP_01_WHITE_FULL_02. The menu, toggle and the time scale
+    /// are left untouched.
+    /// </summary>
+    void PlayYelp(string speechName)
+    {
+        Function.Call(Hash._PLAY_AMBIENT_SPEECH1, Game.Player.Character, speechName, "SPEECH_PARAMS_FORCE_NORMAL", 0);
+        Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, speechName, "S_M_Y_COP_01_WHITE_FULL_02", "SPEECH_PARAMS_FORCE_NORMAL", 0);
+    }
+
+    /// <summary>
+    /// Reads all four keys from PoliceMegaphoneVariety.ini under the scripts folder. Each key
     /// falls back to Keys.None when its entry is absent.
     /// </summary>
     void LoadSettings()
@@ -516,11 +586,12 @@
             MALE_COP_01_WHITE_FULL_02_FALLBACK = settings.GetValue<Keys>("OpenPoliceMegaphoneMenu_WithCharacterVoice", "MALE_COP_01_WHITE_FULL_02_FALLBACK", Keys.None);
             OpenWithSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+            RepeatLastYelp = settings.GetValue<Keys>("RepeatLastYelpKey", "RepeatLastYelp", Keys.None);
         }
 
         catch (Exception e)
         {
-            // On any load failure the exception message is shown as a notification, and the three
+            // On any load failure the exception message is shown as a notification, and the four
             // key fields keep their default value of Keys.None.
             GTA.UI.Notify(e.Message);
         }
